When a skill level row is malformed (fewer than nine fields) or repeats a key, the first lookup throws. The rows parsed before it stay loaded and the table counts as parsed, so later lookups quietly return partial data or null. A bad table should keep failing loudly until it is fixed, and the error should name the offending row.

Serialize sets sInitialized to true before it parses anything and fills msData row by row. Two things can throw partway through. A row with fewer than nine "%^%" fields throws IndexOutOfRangeException when it reaches the missing index. A repeated key throws ArgumentException from msData.Add. Either way the exception leaves msData holding every row before the bad one, and the flag stays set. On the next call Serialize returns at once, so Tem answers null for the keys after the bad row and Lis returns a short list. SkillTemplate fills SkillDataList through Tem, and FightUnit indexes that list and reads AttributeSetValuesI and the other values. A half-loaded table probably turns into a null reference somewhere in combat, far from where the data went wrong.

Wrapping the whole loop in try/catch would mean re-indenting all of it. Catching everything would also hide which row failed. Instead I check the two known failure points directly. Right after splitting, if arr1 has fewer than 9 entries, and before msData.Add, if the key is already present, I clear msData, reset sInitialized to false and throw. The exception types stay the same as today (IndexOutOfRangeException and ArgumentException), so any caller that catches them still works. Only the message changes: it now names the key, and for short rows the field count. arr1[0] always exists because Split returns at least one element. I also update the comment on field count so it describes the new state.

Example: "sl1%^%1%^%0%^%c%^%5%^%6%^%7%^%8%^%9%-%\nsl2%^%2%-%\n". Today the first call throws when sl2 is read at arr1[2]. After that, Tem("sl1") returns a row and Tem("sl2") returns null with no error. With the change, the first call throws "row 'sl2' has 2 fields, expected 9". msData is empty and every later call re-parses and throws the same error. With sl1 listed twice, today's generic duplicate-key error leaves sl1 loaded. The new error names sl1 and leaves nothing loaded.

A test should load a short row and a duplicate row through SetSerializeCsv. It should assert that Tem throws on two calls in a row and that Dic() throws as well. Well-formed data such as sl1 to sl3 must still load exactly as before.

@@ -34,8 +34,14 @@
 		msData.Clear();
 
 		foreach (string i2 in sCSV.Split(new string[]{"%-%\n"}, StringSplitOptions.RemoveEmptyEntries)) {
-			// At least nine fields are read; a shorter row throws IndexOutOfRangeException.
+			// At least nine fields are read; a shorter row throws IndexOutOfRangeException and
+			// leaves the table empty and unparsed, so the next lookup reports it again.
 			string[] arr1 = i2.Split(new string[]{"%^%"}, StringSplitOptions.None);
+			if (arr1.Length < 9) {
+				msData.Clear();
+				sInitialized = false;
+				throw new IndexOutOfRangeException("SkillLevelTemplate row '" + arr1[0] + "' has " + arr1.Length + " fields, expected 9");
+			}
 			SkillLevelTemplate tem = new SkillLevelTemplate();
 			tem.key = (arr1[0]);
 			// Integer fields default to 0 when empty or malformed, so a missing level value cannot
@@ -49,6 +55,11 @@
 			int.TryParse(arr1[7], out tem.AppendAttribute);
 			int.TryParse(arr1[8], out tem.Combat);
 			
+			if (msData.ContainsKey(tem.key)) {
+				msData.Clear();
+				sInitialized = false;
+				throw new ArgumentException("SkillLevelTemplate key '" + tem.key + "' appears more than once");
+			}
 			msData.Add(tem.key, tem);
 		}
 	}
